A map table reload can leave the table and its tutorial index disagreeing. The index survives a reload whose data has no tutorial map, and in XML it is wrong if the tutorial flag is written before the map's ID. A load that fails or throws partway leaves the table empty or half filled.

After a successful load, the index should describe only the data just loaded, or be -1 if no map is flagged, whatever the tag order. An unsuccessful load should leave the previous maps and index untouched. A repeated MapID should still throw, and the binary layout must not change.

The table exposes two pieces of state that only make sense together: TableData, the maps keyed by MapID, and TutorialMapIndex, the key of the one flagged as tutorial. Both loads update them at different moments and under different rules. TableData is cleared at the very start of a load, while TutorialMapIndex is only ever assigned when a flagged record turns up. Nothing puts it back to -1, so after the first tutorial map has been seen the index can outlive the data it came from.

A small example shows it. Suppose the first load brings map 1 with IsTutorial true and map 2 without it, so TutorialMapIndex is 1. A second load on the same object brings only map 3, not flagged. Under the present lines TableData then holds key 3 alone, and TutorialMapIndex is still 1, a key that no longer exists. Anything that indexes TableData with it gets a KeyNotFoundException. I want that second load to end with -1.

The XML load has a second way of getting the index wrong. It assigns TutorialMapIndex inside the branch for the IsTutorial tag, using Data.MapID as it stands at that moment. For a Map element that writes IsTutorial as true and then MapID as 7, Data.MapID is still the default 0 when the flag is read, so the index becomes 0 while the record goes into the table under 7. The binary load does not suffer from this, because it looks at the flag after Serialize has filled the whole record.

The third weakness is the early Clear. In the binary load it runs before the header check, and in the XML load it runs before LoadXml is even called. If either source is missing or rejected, the maps that were usable a moment earlier are gone, yet the tutorial index remains. A repeated MapID makes Dictionary.Add throw in the middle of the loop, and an XML value that does not convert throws in the middle of a record; both leave a table holding only the records that came first.

These have one cause: the live fields serve as the working area for a load that has not finished. Setting TutorialMapIndex to -1 next to each Clear would cure the stale value, but not the tag order and not the half-filled table. Moving the XML assignment below the record loop would cure the tag order and nothing else. I would rather take away the cause than patch the symptoms one at a time.

So each load collects its records somewhere private and hands them over once the last record is in. I put that in a small nested class, MapLoadResult, holding its own dictionary and its own tutorial index that starts at -1. Its Add takes a completed record and its ApplyTo moves the result into the table. Two local variables in each load would also work, but the rule for picking the tutorial map would then exist twice, and two differing copies of that rule are how the tag-order problem came about.

Add first puts the record into the private dictionary and then looks at IsTutorial. Since both loads call it only after a record has been read completely, the element with IsTutorial before MapID 7 now gives an index of 7, the same key it is stored under. The IsTutorial branch in the XML parsing shrinks to setting the field, like its neighbours. When several maps are flagged, the last one read still wins, because each flagged record overwrites the one before it.

I keep Dictionary.Add rather than the indexer for the private dictionary, so a repeated MapID throws the same kind of exception as now. Quietly letting the later map replace the earlier one would hide a mistake in the data. The difference is only in what remains afterwards. With maps 1, 2 and 2 in the source, the present lines leave 1 and the first 2 in the table; the new lines throw before ApplyTo is reached, so the table still holds what it had before the call.

ApplyTo could assign the new dictionary to the TableData field, which would be shorter. I clear the existing dictionary and refill it instead. TableData is a public field, and callers index straight into it all over the game, so one of them may well keep a reference to the dictionary itself. Today such a reference sees the new maps after a reload, and I want that to remain true. The cost is one extra pass over the maps, which is trivial beside parsing them.

Records are copied in the order the private dictionary yields them, which for a dictionary that has only had additions is in practice the order in which they were read. That matters slightly if the table is saved again afterwards, since a save that walks the dictionary would write its records in that order. The record layout itself is not involved: MapTableData and its fields are not touched, so existing binary files read as they do now.

One visible consequence deserves care. A failed load now leaves the earlier maps where it used to leave an empty table. Code that judged success by an empty TableData instead of by the return value would notice on a reload. On a fresh object nothing differs, because the earlier state is empty with an index of -1. I expect the data manager to go by the boolean, but that still has to be checked. Falling back from one format to the other is unaffected, as the second load replaces whatever is there.

Some behaviour I leave alone on purpose. A Map element with no MapID tag is still stored under key 0, as the comment above the insertion says, and if it is flagged the index is 0, which now matches its key. An XML document without any Map element still counts as a successful load and gives an empty table; the index then becomes -1 rather than whatever it was. Rejecting either case would be a new rule about the data, and that is a separate decision.

Several comments describe the old behaviour in detail: the opening one says neither load resets the index, the ones on both fields repeat parts of it, and the XML branch warns that MapID must come first. Each would be false afterwards, so they have to change together with the code. The new text states the guarantee a caller can rely on: the two fields always come from the same completed load.

Tests should pin the outcomes through the public fields. One loads a flagged map and then a document without one, expecting -1. One writes IsTutorial before MapID 7 and expects 7. One loads good data, then a document with a repeated MapID, expects the exception and checks that the earlier keys and index are intact; an empty document should return without disturbing them either. A subclass supplying the XML text covers all of these. For the binary side, a save and reload with a tutorial map should give back the same keys and index.

@@ -2,9 +2,10 @@
  * Holds map definitions keyed by MapID and records the map flagged as the tutorial in
  * TutorialMapIndex. LoadXmlData parses Map elements. LoadBinaryData reads a count and then calls
  * MapTableData.Serialize once per record, and SaveBinaryData writes the count and each record with
- * that same Serialize, whose field order is the file layout. Neither load resets TutorialMapIndex,
- * so a reload that finds no tutorial map keeps the earlier value; it is -1 only until a tutorial
- * map has been seen.
+ * that same Serialize, whose field order is the file layout. Both loads collect their records in a
+ * MapLoadResult and replace TableData and TutorialMapIndex together once every record has been
+ * read. A load that returns false or throws therefore leaves the previous table as it was, and
+ * TutorialMapIndex is -1 whenever the loaded data has no tutorial map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,14 @@
 public class YMMapTable : YMTableData
 {
 	/// <summary>
-	/// Keyed by MapID. Dictionary.Add throws on a repeated MapID, which leaves the earlier records
-	/// in place and TutorialMapIndex possibly already set by the record that failed.
+	/// Keyed by MapID. A repeated MapID makes the load throw, and the maps of the last completed
+	/// load stay in place. A reload refills this same dictionary, so a reference to it stays valid.
 	/// </summary>
 	public Dictionary<int , MapTableData> TableData = new Dictionary<int, MapTableData>();
 	/// <summary>
-	/// Both loads set this from IsTutorial; it is not saved in the binary file as its own value,
-	/// and the binary load never resets it.
+	/// MapID of the map flagged IsTutorial in the last completed load, or -1 when that load had
+	/// none. When several maps are flagged, the last one read wins. It is not saved in the binary
+	/// file as its own value.
 	/// </summary>
 	public int TutorialMapIndex = -1;
 	public YMMapTable() {
@@ -50,9 +52,9 @@
 	/// </summary>
 	public override bool LoadBinaryData()
 	{
-		// Clearing happens before the header check, so a failed load leaves the table empty, while
-		// TutorialMapIndex keeps whatever it held before.
-		TableData.Clear();
+		// Records are collected here first. Until ApplyTo runs, a failed header check or an
+		// exception leaves TableData and TutorialMapIndex as they were.
+		MapLoadResult Loaded = new MapLoadResult();
 		YMSerializableInfo SerializableInfo = new YMSerializableInfo();
 		YMFileInfos FileInfo = new YMFileInfos();
 
@@ -62,13 +64,9 @@
 		for(int i = 0 ; i < FileInfo.ItemCount ; i++) {
 			MapTableData Instance = new MapTableData();
 			Instance.Serialize(SerializableInfo);
-			// IsTutorial is read from the record here; when several maps are marked as tutorial,
-			// the last one read wins.
-			if(Instance.IsTutorial == true) {
-				TutorialMapIndex = Instance.MapID;
-			}
-			TableData.Add(Instance.MapID , Instance);
-		}
+			Loaded.Add(Instance);
+		}
+		Loaded.ApplyTo(this);
 
 		SerializableInfo = null;		
 		return true;
@@ -78,9 +76,10 @@
 	/// </summary>	
 	public override bool LoadXmlData()
 	{
-		// LoadXmlData does not reset TutorialMapIndex either; only an IsTutorial tag set to true
-		// changes it.
-		TableData.Clear();
+		// As in LoadBinaryData, the table in use is not touched until the whole document has been
+		// read, so a missing asset, a value that does not convert or a repeated MapID leaves the
+		// previous maps in place.
+		MapLoadResult Loaded = new MapLoadResult();
 		string XmlData = LoadXml(_AssetName);
 		if(string.IsNullOrEmpty(XmlData) == true) {
 			YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMFatal , "Table Load Error!! tables Asset: " + _AssetName);
@@ -119,13 +118,9 @@
 						} else if (string.Compare(xmlreader.tagName , "TileDataTable" , true) == 0) {
 							Data.TileDataTable = xmlreader.content;
 						} else if (string.Compare(xmlreader.tagName , "IsTutorial" , true) == 0) {
-							// TutorialMapIndex takes Data.MapID as it stands when this tag is
-							// read, so the record's MapID tag must come before IsTutorial. If
-							// IsTutorial comes first, the index is set to 0, the default MapID.
+							// Only the flag is kept here. The tutorial index is taken when the
+							// record is complete, so the order of the tags does not matter.
 							Data.IsTutorial = System.Convert.ToBoolean(xmlreader.content);
-							if(Data.IsTutorial == true) {
-								TutorialMapIndex = Data.MapID;
-							}
 						} else if (string.Compare(xmlreader.tagName , "StartDepth" , true) == 0) {
 							Data.StartDepth = System.Convert.ToInt32(xmlreader.content);
 						} else if (string.Compare(xmlreader.tagName , "UseMap" , true) == 0) {
@@ -163,10 +158,48 @@
 				}
 				// Unknown child tags are skipped and missing ones keep their C# defaults, so a map
 				// with no MapID tag is stored under key 0.
-				TableData.Add(Data.MapID , Data);
+				Loaded.Add(Data);
 			}
 		}
+		Loaded.ApplyTo(this);
 		return true;
+	}
+
+	/// <summary>
+	/// Collects the records of one load, and the tutorial map found among them, apart from the
+	/// table in use. Both loads fill one of these and hand it over after the last record, so
+	/// TableData and TutorialMapIndex always come from the same load.
+	/// </summary>
+	private class MapLoadResult
+	{
+		private Dictionary<int , MapTableData>	_Maps = new Dictionary<int, MapTableData>();
+		private int								_TutorialMapIndex = -1;
+
+		/// <summary>
+		/// Takes a record whose fields have all been read; MapID and IsTutorial are looked at here
+		/// and not again.
+		/// </summary>
+		public void Add(MapTableData Data) {
+			// Dictionary.Add throws on a repeated MapID. That ends the load before ApplyTo, so the
+			// table in use never sees a part of the new records.
+			_Maps.Add(Data.MapID , Data);
+			// When several maps are marked as tutorial, the last one read wins.
+			if(Data.IsTutorial == true) {
+				_TutorialMapIndex = Data.MapID;
+			}
+		}
+		/// <summary>
+		/// Replaces the contents of the table with the collected records. The dictionary itself is
+		/// kept and refilled, because TableData is public and may be referenced elsewhere.
+		/// </summary>
+		public void ApplyTo(YMMapTable Table) {
+			Table.TableData.Clear();
+			foreach(KeyValuePair<int , MapTableData> instance in _Maps) {
+				Table.TableData.Add(instance.Key , instance.Value);
+			}
+			// Assigned even when it is -1, so that no index of an earlier load survives.
+			Table.TutorialMapIndex = _TutorialMapIndex;
+		}
 	}
 
 	/// <summary>
